A gacha category response cannot be turned into a dictionary and read back. FromObject throws a NullReferenceException when it is given the category list exactly as ToObject produces it, even an empty one. ToObject itself throws when the response has no header. The two methods should be counterparts, so that a response can be copied or stubbed in memory without going through the wire format.

Reading back ToObject's output should restore both lists in order, and a response without a header should convert to a dictionary that simply has no "head" entry. Received data must be read as today.

FromObject and ToObject look like two halves of one contract, but they disagree on the type of a list. ToObject builds the categories in a List<IDictionary<string, object>>. FromObject takes whatever sits under "a" and casts it with `as IList<object>`. IList is invariant in its element type, so a list of dictionaries is not an IList<object>, although every dictionary is an object. The cast gives null, and the next use of `work` is `work.Count`.

The simplest input shows it. Suppose "a" holds a List<IDictionary<string, object>> with one category dictionary. The key is present and the value is not null, so the block is entered, `work` becomes null, `val.gachaCategory` is set to a new list, and the loop condition throws a NullReferenceException. An empty list fares no better, because the count is read before any element. ToObject writes an empty list even when the field is null, so its output always runs into this.

Data in which the list is a List<object> or an object[] passes the cast and restores correctly. That is probably what the MsgPack side delivers, which would explain why the mismatch goes unnoticed in normal traffic. It only matters once somebody stays in memory: building a stub response, copying one, or testing the conversion without packing bytes in between.

The second gap is on the writing side. ToObject calls `this.Header.ToObject()` unconditionally, while FromObject restores the header in a conditional block of its own and can hand back a response whose Header was never set. Such a response, or a freshly constructed one where only the lists are filled in, fails on the first entry it tries to write. Leaving "head" out in that case mirrors what the reader already tolerates, so the absence survives the trip as an absence.

For the list mismatch I could change ToObject to build List<object> instead. That would satisfy the existing cast, but it changes the runtime type of a value that callers receive, and anyone who casts it to a list of dictionaries would break. Widening the reader is safer: everything accepted today is still accepted, and one more shape joins it. ToObject keeps its list type.

I also consider reading through the non-generic IList or IEnumerable, which would cover both shapes with one cast. It covers too much. A byte array is a non-generic IList and a string is an IEnumerable, so a malformed value would quietly turn into a list with one entry per byte or character. Today such a value fails at once, and I want it to keep failing. Naming the two accepted shapes explicitly is a little longer but admits nothing else.

Both lists are read by the same loop with only the key, the field and the element type differing, so a second cast would have to be written twice. I prefer to replace the two loops with one generic ReadList that takes the pack, the key and the restoring function, and a small ReadElements that settles the shape. GachaCategory.FromObject and Bunner.FromObject are already called with an IDictionary<string, object>, so they can be passed directly as a Func, which needs `using System`. I give the type argument explicitly so that nothing hangs on how an older compiler infers types from method groups.

ReadElements first tries IList<IDictionary<string, object>> and returns that list as it is, since it is only enumerated and never stored or altered. Otherwise it casts to IList<object> and converts each item with `as`, as the loops do now. A List<object> holding a dictionary followed by the number 5 therefore still gives two entries, the second restored from null. If neither cast succeeds, reading `work.Count` throws the same NullReferenceException as before, so I am not inventing a new error policy for bad data here.

The difference between missing and empty has to survive. Currently a missing or null key leaves the field at null and an empty list produces an empty, non-null one. ReadList returns null in the first case and a new list in the second, and assigning null to a field nobody has set yet makes no difference. The conversion still turns a null list into an empty one on the way out, so a null list comes back empty after a full trip; that is the documented output of ToObject and I leave it alone.

With the one-category input from before, ReadElements now recognises the list of dictionaries, ReadList calls GachaCategory.FromObject once, and `gachaCategory` has one entry. With Header null, ToObject returns a dictionary without "head", and FromObject then leaves Header unset. The Response base class hands its pack to this FromObject and returns the result, and since the signature is unchanged that call is unaffected. The helpers are private and static, so they add nothing to the class's public surface or its XML serialization.

One limit remains. The elements are restored by their own classes, and if GachaCategory or Bunner carries lists of its own, their FromObject may have the same kind of cast. That still has to be checked there; it does not belong in this class. Likewise, code that takes ToObject's result and indexes "head" directly should be checked, although until now it could never receive a result from a response without a header.

A test should feed ToObject's output straight into FromObject with two distinguishable categories and two banners, and check counts and order. It should do the same with empty lists, and with Header null, asserting that "head" is absent. Beside that I would pin the received shape: a List<object> and an object[] restore as before, an element that is no dictionary still takes up one entry, a missing key gives null, and a string under "a" still throws.

@@ -2,8 +2,10 @@
  * Carries the gacha category list and the banner list with the common response header. FromObject
  * rebuilds each list element through GachaCategory.FromObject or Bunner.FromObject, and ToObject
  * turns each element back into a dictionary with its own ToObject, writing categories under "a"
- * and banners under "b".
+ * and banners under "b". FromObject reads the lists both as received (lists of objects) and as
+ * ToObject writes them (lists of dictionaries), so the output of ToObject can be read back.
  */
+using System;
 using System.Collections.Generic;
 using MsgPack;
 using Talreria.Common;
@@ -41,7 +43,7 @@
 		/// <summary>
 		/// オブジェクトからの復元
 		/// </summary>
-		/// <param name="pack">オブジェクト</param>
+		/// <param name="pack">オブジェクト（受信データ、または ToObject の出力）</param>
 		/// <returns>復元オブジェクト</returns>
 		public static GetGachaCategoryResponse FromObject(IDictionary<string, object> pack)
 		{
@@ -57,31 +59,9 @@
 				val.Header = ResponseHeader.FromObject(pack[key] as IDictionary<string, object>);
 			}
 			// ガチャカテゴリーリスト
-			key = "a";
-			if (pack.ContainsKey(key) && pack[key] != null)
-			{
-				// The value must be a list; a missing or null key leaves gachaCategory null, while
-				// an empty list gives an empty, non-null list.
-				IList<object> work = pack[key] as IList<object>;
-				val.gachaCategory = new List<GachaCategory>();
-				for (int idx = 0; idx < work.Count; idx++)
-				{
-					// Non-dictionary elements reach GachaCategory.FromObject as null after the as
-					// cast and still add one entry, keeping input order.
-					val.gachaCategory.Add(GachaCategory.FromObject(work[idx] as IDictionary<string, object>));
-				}
-			}
+			val.gachaCategory = ReadList<GachaCategory>(pack, "a", GachaCategory.FromObject);
 			// バナーデータリスト
-			key = "b";
-			if (pack.ContainsKey(key) && pack[key] != null)
-			{
-				IList<object> work = pack[key] as IList<object>;
-				val.bunners = new List<Bunner>();
-				for (int idx = 0; idx < work.Count; idx++)
-				{
-					val.bunners.Add(Bunner.FromObject(work[idx] as IDictionary<string, object>));
-				}
-			}
+			val.bunners = ReadList<Bunner>(pack, "b", Bunner.FromObject);
 			
 			// ※デシリアライズ時のフィールド追加はここから
 
@@ -90,7 +70,7 @@
 		}
 		
 		/// <summary>
-		/// オブジェクトへの復元
+		/// オブジェクトへの復元（出力は FromObject で復元可能）
 		/// </summary>
 		/// <returns>オブジェクト</returns>
 		public override IDictionary<string, object> ToObject()
@@ -98,7 +78,11 @@
 			// コンバート
 			IDictionary<string, object> pack = new Dictionary<string, object>();
 			// ヘッダー情報
-			pack.Add("head", this.Header.ToObject());
+			// Without a header the key is left out, which FromObject reads back as no header.
+			if (this.Header != null)
+			{
+				pack.Add("head", this.Header.ToObject());
+			}
 			// ガチャカテゴリーリスト
 			List<IDictionary<string, object>> gachaCategory_ = new List<IDictionary<string, object>>();
 			// A null list still produces an empty list under "a", so both list keys are present in
@@ -124,5 +108,48 @@
 			// コンバートしたオブジェクト
 			return pack;
 		}
+
+		/// <summary>
+		/// リストの復元
+		/// </summary>
+		/// <param name="pack">オブジェクト</param>
+		/// <param name="key">リストのキー</param>
+		/// <param name="restore">要素の復元処理</param>
+		/// <returns>復元リスト</returns>
+		private static List<T> ReadList<T>(IDictionary<string, object> pack, string key,
+			Func<IDictionary<string, object>, T> restore)
+		{
+			// A missing or null key gives null, while an empty list gives an empty, non-null list.
+			if (!pack.ContainsKey(key) || pack[key] == null) return null;
+
+			List<T> list = new List<T>();
+			foreach (IDictionary<string, object> element in ReadElements(pack[key]))
+			{
+				list.Add(restore(element));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// リスト要素の取り出し
+		/// </summary>
+		/// <param name="value">リスト</param>
+		/// <returns>要素リスト</returns>
+		private static IList<IDictionary<string, object>> ReadElements(object value)
+		{
+			// ToObject writes lists of dictionaries, which are not an IList<object>.
+			IList<IDictionary<string, object>> elements = value as IList<IDictionary<string, object>>;
+			if (elements != null) return elements;
+
+			// Any other value must be a list of objects. Non-dictionary elements become null and
+			// still take up one entry, keeping input order.
+			IList<object> work = value as IList<object>;
+			elements = new List<IDictionary<string, object>>();
+			for (int idx = 0; idx < work.Count; idx++)
+			{
+				elements.Add(work[idx] as IDictionary<string, object>);
+			}
+			return elements;
+		}
 	}
 }
